The ultrasonic avoidance code works out simple minimums, lower bounds and medians by hand, with compare-and-swap steps, reassigned locals and a bound that can never take effect. The filter's median is the worst case: a reader has to trace three swaps to see that it returns the middle of three values. These numbers feed a speed cap, so each should be recognisable at a glance. Please make these calculations state their intent directly, while every distance, median and frame count they produce today stays exactly the same for the same inputs.

The calculations in question are all tiny: a lower bound on the number of confirming frames, the length of the median buffer, the median itself, and the smallest distance under a probe mask. None of them is wrong. The trouble is that each is spelled as control flow, so the reader has to simulate it to learn which well-known operation it performs. In code that decides how fast a vehicle may move, I want those operations named.

The median is the part that matters most. MedianNow copies up to three slots into a, b and c, with b falling back to a and c falling back to b, then returns early for one or two samples, and only then sorts with three compare-swaps. The fallbacks never influence a result, because the early returns handle every case where they would apply. The comment has to walk through the swaps to make them believable, which is a good sign that the code does not explain itself.

I choose to branch on the sample count and read only the slots each case needs: zero samples give the track value or 0, one gives slot 0, two give the smaller, and anything more gives the median of slots 0 to 2. The middle value goes into a small helper as the larger of min(a, b) and min(max(a, b), c). Take 50, 20, 30. Today the swaps produce 20, 50, 30, then 20, 30, 50, and 30 is returned. The new form computes min(50, 20) = 20 and min(50, 30) = 30, and the larger is 30 again.

Copying the slots into an array and calling Array.Sort would also be readable, but it would allocate on every reading or need a scratch buffer, and it would invite someone to sort the whole window. That last point is a real trap: only the first three slots are read today, and a longer window would start giving different medians. I keep that limit and the comment that states it. The two-sample rule also stays as the smaller value, not an average, so 40 and 46 still give 40.

In the stop band, need is first set from the speed test and then patched to 1 if it came out lower. The patch can only matter on the HoldStopTicks side, since the other side is already 1, so the bound belongs there. With HoldStopTicks at 0 and a planar speed not above SoftStopSpeed, need is 0 and then 1 today, and Math.Max(1, 0) gives 1 directly. With HoldStopTicks at 3 both forms give 3, and above SoftStopSpeed both give 1.

The ProbeFilter constructor computes len by raising MedianLen to at least 1, but the line just before it accepts the caller's config only when MedianLen is above 0 and otherwise takes ProbeFiltConfig.Default. The caller's branch can therefore never need the bound, and the default length is the three mentioned beside the median. I would rather size the buffer straight from _cfg.MedianLen and say why that is safe than wrap a redundant bound in Math.Max and keep suggesting that it does something.

Minimum tests the mask and null, continues, then tests null again and unwraps with a null-forgiving operator. A type pattern does the null check and the unwrapping together, and Math.Min against the running value, or against the distance itself when there is none yet, does the rest. For selected distances of 40, nothing and 35, both forms go from 40 to 35. With nothing selected the result is still null, which has to hold because a missing distance means something different from a near one.

Math.Min and Math.Max propagate NaN where a plain comparison would skip it, so I checked where the floats come from. The filter takes raw bytes, so no NaN should reach the median or the distances, and the stop band bound is an integer. Tests should pin all orderings of three distinct values and a triple with a repeat, the one- and two-sample results, HoldStopTicks at zero and below, and Minimum with an empty mask and with a mask that leaves out the nearest probe.

@@ -200,9 +200,8 @@
                     // Faster than SoftStopSpeed, the first close frame enters the band. Example
                     // with defaults at planarSpeed 0.2 and d=20 every frame: the count goes 1, 2,
                     // 3 and the band is entered on the third frame.
-                    int need = planarSpeed > cfg.SoftStopSpeed ? 1 : cfg.HoldStopTicks;
                     // A zero or negative HoldStopTicks still requires one frame.
-                    if (need < 1) need = 1;
+                    int need = planarSpeed > cfg.SoftStopSpeed ? 1 : Math.Max(1, cfg.HoldStopTicks);
                     if (state.StopEnterCount >= need)
                     {
                         state.InStopBand = true;
@@ -298,8 +297,8 @@
                 // parameterless call, is replaced wholesale by Default, so its other fields are
                 // ignored too.
                 _cfg = cfg.MedianLen > 0 ? cfg : ProbeFiltConfig.Default;
-                int len = _cfg.MedianLen < 1 ? 1 : _cfg.MedianLen;
-                _median = new float[len];
+                // MedianLen is positive on either branch above, so it needs no lower bound here.
+                _median = new float[_cfg.MedianLen];
             }
 
             /// <summary>清零滤波状态。</summary>
@@ -394,20 +393,25 @@
             private float MedianNow()
             {
                 // Only slots 0–2 are read, so with the default length the result is the median of
-                // the last three tracks whatever the write position. Three compare-swaps sort the
-                // values: 50, 20, 30 becomes 20, 50, 30, then 20, 30, 50, and returns 30.
-                int n = _medianCount;
-                if (n <= 0) return _track.GetValueOrDefault();
-                float a = _median[0];
-                float b = n > 1 ? _median[1] : a;
-                float c = n > 2 ? _median[2] : b;
-                if (n == 1) return a;
-                if (n == 2) return a <= b ? a : b;
-                // n >= 3 sort 中位
-                if (a > b) { float t = a; a = b; b = t; }
-                if (b > c) { float t = b; b = c; c = t; }
-                if (a > b) { float t = a; a = b; b = t; }
-                return b;
+                // the last three tracks whatever the write position.
+                switch (_medianCount)
+                {
+                    case 0:
+                        return _track.GetValueOrDefault();
+                    case 1:
+                        return _median[0];
+                    case 2:
+                        return Math.Min(_median[0], _median[1]);
+                    default:
+                        return MedianOfThree(_median[0], _median[1], _median[2]);
+                }
+            }
+
+            /// <summary>三个值的中位数。</summary>
+            private static float MedianOfThree(float a, float b, float c)
+            {
+                // Example: 50, 20, 30 gives max(20, min(50, 30)) = 30.
+                return Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), c));
             }
         }
 
@@ -464,10 +468,8 @@
                 float? min = null;
                 for (int i = 0; i < ProbeCount; i++)
                 {
-                    if ((mask & (1 << i)) == 0 || distances[i] == null)
-                        continue;
-                    if (min == null || distances[i]!.Value < min.Value)
-                        min = distances[i];
+                    if ((mask & (1 << i)) != 0 && distances[i] is float d)
+                        min = Math.Min(min ?? d, d);
                 }
                 return min;
             }
